Asking for a skip in the eye puzzle while the player is partway through a move leaves the puzzle muddled. If two eyes are already chosen but have not begun to trade places, the skip starts its own swaps on top of them. If only one eye is raised, its beam stays lit, and the player can still pick another eye while the first is being lowered. A skip should first let the player's move settle or put the lone eye away cleanly, accept no picks meanwhile, and not lose its own selection when input is released.

When a skip begins, it has to inherit whatever the player was doing. At the moment it recognises two situations: exactly one eye selected with nothing moving, which it lowers, and a swap in motion, which it waits out through `Translating`. Only after both does it set `SkipGame`, and before either it sends `Reset` to every eye. The gaps are in the states between those two and in the order of the steps.

The first gap is a pair that is chosen but not yet moving. Take `Eye1` and `Eye2` both set while `Translating` is still false. The lowering branch needs `Eye2 == null`, so it is passed over, and the wait on `Translating` ends immediately. `SkipGame` becomes true and the loop over `SkipList` starts sending `Swap` with two player eyes still recorded. The same can happen at the far end of a swap if `Translating` drops before the two fields are cleared, which is probably the case since the tile check clears them after the movement. With the new wait, the same input keeps looping while `Eye2 != null`, so the skip's first swap meets an empty selection.

The second gap is the single eye. With `Eye1` set, `Eye2` null and nothing moving, the present code plays `Lower`, waits for the clip's length and sets `Eye1` to null. It never touches `BeamGlows`, so the beam lit for that pick stays lit. `SkipGame` is also still false during the wait, and the guard in `SetEye` looks only at `EyeCompleted`, `EyesPlaced()` and `GlowLock`. If those are false, true and false, a click gets through and can fill `Eye2` just before `Eye1` is wiped. `EyeInput` checks placement, completion and its own lock before it calls `SetEye`, and nothing in that tells it a skip is clearing up. Under the new lines the beam goes dark, the click is refused, and once the eye is down the position returns to 0 and the eyes are unlocked.

Moving `SkipGame = true` to the front is not enough by itself. That flag says the skip is in charge, and the skip's own swaps have to pass through `SetEye` while it is true, so `SetEye` cannot simply refuse everything when it is set. I therefore want a second, short-lived flag, `SkipPending`, that covers only the clearing stage. Setting `SkipGame` early still matters, because a player swap that finishes during the wait should not end the game separately while the skip is about to do so. I still have to check that the tile check's completion branch honours it.

I considered forcing the player's move to stop instead of waiting for it. Cutting a swap short would leave two eyes between slots, and the list and the positions would then have to be repaired by hand. Waiting lets the normal path do its own bookkeeping. Including `GlowLock` in the same wait covers an eye picked a moment before the request: it gets to finish its glow, so a late rise should not play over the lowering.

The `Reset` messages belong after this stage. Sent first, as they are now, they can be followed by a player swap that moves two eyes again, which defeats the purpose stated in the comment beside them. Sent last, they act on eyes that are at rest, and only then does `SkipPending` drop.

`OnInputUp` needs the same respect for ownership. It clears `Eye1` whenever that is the only eye selected, and that is precisely the state between the two halves of each swap the skip performs. A release there would turn the second half into a first pick, so it should return while `SkipGame` is set. Outside a skip its condition and effect stay as they are.

Tests should request a skip with a pair chosen and `Translating` false, and check that no `Swap` is sent until `Eye2` is null. Another should start with one raised eye, try a pick while it lowers, and check that the pick is ignored and the beam is off. A third should call `OnInputUp` between the two halves of a skip swap and see `Eye1` kept. One cost is that a skip can take a little longer to start; another is that if the object were disabled during the clearing stage, `SkipPending` would stay set, so it still has to be checked that the zoomup cannot close then.

@@ -111,6 +111,8 @@
 	bool GlowLock;
 	//Stop input everywhere
 	bool SkipGame;
+	//Refuse picks while a skip waits for the player's selection to clear
+	bool SkipPending;
 	public AudioClip CompleteClip;
 	public AudioClip SwapClip;
 	
@@ -154,25 +156,33 @@
       
       HintStatus.RegisteredHintUser = null;
 		
-		//Reset eyes to start position
-		for (int i = 0; i < Eyes.Count; i++)
-		{
-			Eyes[i].SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
-		}
-		
-		//If an eye is selected but other one isn' then lower it back into it's position
-		if (Eye1 != null && Eye2 == null && !Translating)
-		{
+		//The skip owns the game from here on. Picks are refused until the player's selection
+		//is cleared
+		SkipGame = true;
+		SkipPending = true;
+		
+		//Let a fresh pick finish its glow, and a chosen pair finish its swap and be cleared
+		while (GlowLock || Translating || Eye2 != null){yield return 0;}
+		
+		//If one eye is still selected then turn off its beam and lower it back into its position
+		if (Eye1 != null)
+		{
+			BeamGlows[BeamColour].Value = false;
 			Eye1.GetChild(0).animation.Play("Lower");
 			yield return new WaitForSeconds(Eye1.GetChild(0).animation.GetClip("Lower").length);
 			Eye1 = null;
-		}
-		
-		//Wait for translating to complete to clear setup
-		while (Translating){yield return 1;}
-		
-		//Lock all inputs
-		SkipGame = true;
+			Eye1Position = 0;
+			UnlockEyes();
+		}
+		
+		//Reset eyes to start position, now that no swap of the player's can move them again
+		for (int i = 0; i < Eyes.Count; i++)
+		{
+			Eyes[i].SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
+		}
+		
+		//Selection is clear, let the skip's own swaps through
+		SkipPending = false;
 		
 		//Swap each eye downwards into correct positions
 		for (int i = 0; i < SkipList.Count; i++)
@@ -208,8 +218,8 @@
 	//Main gameplay
 	public void SetEye(Transform Eye, int Position, int Colour)
 	{
-		//If game is complete or disabled, lock inputs
-		if(EyeCompleted.Value || !EyesPlaced() || GlowLock)
+		//If game is complete, disabled or being cleared for a skip, lock inputs
+		if(EyeCompleted.Value || !EyesPlaced() || GlowLock || SkipPending)
 		{
 			return;
 		}
@@ -360,6 +370,12 @@
 	
 	void OnInputUp()
 	{
+		//A skip owns the selection, so releasing input must not drop its first eye
+		if(SkipGame)
+		{
+			return;
+		}
+		
 		//Turn off glow and reset eye1 if it is the only eye selected
 		if(Eye2 == null && Eye1 != null)
 		{
